Collisions can shove a character out of its lane through forceChangeLane with movementOutLane set, but that flag is ignored. A bump therefore drifts sideways exactly like a chosen lane change. Being knocked out of a lane should move the character across noticeably faster until it settles on the new lane. A normal lane change made during the shove should end it, and other code should be able to tell when a character is being pushed.

Today forceChangeLane only copies the lane into newLane and never reads movementOutLane, so it behaves exactly like changeLane. The player calls it with movementOutLane: true after hitting an opponent, which shows the intent: the move is not a steering choice but a knock. In updateLane the lateral force is dx * 5f - rb.velocity.x, clamped to accelChangeLaneX * Time.fixedDeltaTime while changing lane and to accelChangeLaneEndX * Time.fixedDeltaTime once the lane is reached. There is nothing to tell a shove apart from a steer, so a collision slides the character over at the same gentle rate as a voluntary change.

I want the push remembered as state, in a protected flag next to currentLane and newLane. forceChangeLane sets it from its argument whenever it gets a lane, and changeLane clears it, because a deliberate change means the character has taken control again. In updateLane, once the lane is reached and IsChangingLane() turns false, the flag clears as well, so the faster push never carries over into holding the lane. While the flag is up, the clamp bound is multiplied by a new kinematic factor, accelOutLaneFactorX, which sits beside accelChangeLaneFactorZ and defaults to 2f. Subclasses can tune it in their own updateKinematics like the other accelerations. I leave the forward axis alone. The player already slows z while changing lane through accelChangeLaneFactorZ, and that keeps working.

I also considered a separate acceleration field instead of a factor. But then every subclass would have to set one more absolute value, and a factor scales whatever accelChangeLaneX already is for that character. Another option is to drop the proportional term and jump to full accel during the push. That would overshoot the lane, because the existing dx * 5f - velocity term is what brakes the character near the target, so only the bound changes.

For an example, suppose accelChangeLaneX were 100 with a fixed step of 0.02, and the character stands still 2 units from the new lane. The raw term is 10. Today it is clamped to 2 whether the move was steered or forced. With the flag set after forceChangeLane(lane, true), the bound is 4, so the first step pushes twice as hard, and the bound stays doubled until the character is within 0.1 of the lane. Then currentLane becomes newLane, the flag clears, and the end-of-change bound applies unscaled. A call with movementOutLane: false, or any changeLane call, gives the same bound as today.

I add a public IsMovingOutLane(), alongside IsChangingLane(), so callers such as the player can probably ignore input or play a stagger while being pushed. Edge cases: forceChangeLane with a null lane changes neither newLane nor the flag. A forced change to the lane the character already stands on clears the flag on the next physics step. A test should pin the doubled clamp while forced, the plain clamp after a changeLane call, and the flag clearing on arrival.

@@ -16,6 +16,7 @@
 
 	protected Lane currentLane = Lane.Middle;
 	protected Lane newLane = Lane.Middle;
+	protected bool movingOutLane = false;
 	#endregion
 
 	#region Kinematics
@@ -24,6 +25,7 @@
 	protected float accelChangeLaneX;
 	protected float accelChangeLaneEndX;
 	protected float accelChangeLaneFactorZ = 0.5f;
+	protected float accelOutLaneFactorX = 2f;
 
 	protected float gripPauseX = 5f;
 	protected float gripPauseZ = 5f;
@@ -77,7 +79,8 @@
 	protected abstract void updateForward(ref Vector3 force);
 
 	// Pushes along x toward the target lane, with the full lateral acceleration while changing lane and the
-	// softer one to hold the lane; the lane is reached once the character stands on it.
+	// softer one to hold the lane; the lane is reached once the character stands on it. While the character is
+	// pushed out of its lane the lateral acceleration is scaled by accelOutLaneFactorX until it gets there.
 	protected void updateLane(ref Vector3 force)
 	{
 		float dx = newLane.Pos - transform.position.x;
@@ -85,7 +88,15 @@
 		{
 			currentLane = newLane;
 		}
+		if (!IsChangingLane())
+		{
+			movingOutLane = false;
+		}
 		float accel = (IsChangingLane() ? accelChangeLaneX : accelChangeLaneEndX) * Time.fixedDeltaTime;
+		if (movingOutLane)
+		{
+			accel *= accelOutLaneFactorX;
+		}
 		force.x = Mathf.Clamp(dx * 5f - rb.velocity.x, -accel, accel);
 	}
 	#endregion
@@ -109,11 +120,18 @@
 		return newLane != currentLane;
 	}
 
+	// True while the character is being pushed to another lane rather than steering into it.
+	public bool IsMovingOutLane()
+	{
+		return movingOutLane;
+	}
+
 	protected void changeLane(Lane lane)
 	{
 		if (lane != null)
 		{
 			newLane = lane;
+			movingOutLane = false;
 		}
 	}
 
@@ -122,6 +140,7 @@
 		if (lane != null)
 		{
 			newLane = lane;
+			movingOutLane = movementOutLane;
 		}
 	}
 
